ActionModificationEcran3D describes a change to a 3D screen between a lower and an upper level, but its integrity check never compares the two. Each level is only tested against the wall, so a lower level sitting above the upper one passes and is stored, leaving a band with no meaning.

CheckIntegrity should fail for such an inverted pair, flag both levels with the existing off-screen error, and leave both stored values alone. It must follow the project's level convention. Equal levels, a single filled level and every current per-level error must behave as they do today.

CheckIntegrity takes a checked local copy of NiveauInferieur and of NiveauSuperieur, then runs two nearly identical blocks. Each block asks whether the level is at or below the wall top, then whether it is below the wall bottom at the parent phase. If neither test refuses it, the block immediately calls CopyFrom on the property. At no point does one level meet the other.

That is the cause of the problem. The two properties are the ends of one band, and their names state which end is which, yet the check treats them as two unrelated points on the wall. Two points can both lie on the wall and still be in the wrong order. In that case HasError is not raised by the levels, and both values are written back as if they were sound.

Take a project in elevations with the wall top at 0 and the wall bottom at -10. With z1 at -2 and z2 at -6, the present lines find -2 at or below 0 and not below -10, so it is copied; -6 passes the same way and is copied too. The action then claims a lower level four units above its upper level. With the comparison in place, -2 is not at or below -6, so both levels receive an error and neither is copied.

The correctly ordered pair, z1 at -6 and z2 at -2, has to keep its present outcome. Each level passes alone, -6 is at or below -2, and both copies are made. The only extra work for a valid action is that one comparison.

The direction of the comparison matters, because the project may express levels as depths. A plain numeric test on the two values would be right in one convention and backwards in the other. SoilHelper already receives TypeProjetCotesProfondeurs for the wall tests precisely so that above and below follow the project, and I use the same call with the lower level as the first point and the upper level as the second. In depths, with a top at 0 and a bottom at 10, z1 at 6 and z2 at 2 should therefore be accepted.

I choose Point1EstEnDessousOuMemeNiveauQuePoint2 rather than the strict Point1EstEnDessousDePoint2, so two equal levels stay accepted. A band of zero height is probably useless, but it is not contradictory, and it passes today. Refusing it would be a separate decision, and I prefer to limit this to the case where the two names are plainly wrong.

The comparison makes sense only when both levels are acceptable on their own. If one is empty there is nothing to compare, and the other should be written back as it is now. If one is already refused, it carries its own error, and a second one about the order would add noise. So the order test runs only when both individual verdicts are positive, which also means a level never collects both a wall error and an order error in the same run.

This has a consequence for the write-back. Today the lower level is copied inside its own block, before the upper level is even tested against the wall. Adding the order test after the two blocks would be shorter, but by then both copies would already have happened, and an inverted pair would be reported and stored at once. The comment above the local copies promises that a rejected entry keeps its stored value, so the copies have to wait until the pair has been judged.

Once the copies leave the two blocks, what remains of each is a verdict on one level: false without an error when it is empty, false with an error when it is refused, true when it lies on the wall. I put that in one private method, IsNiveauDansEcran, called once per level. Keeping two nested copies that each set a flag would work, but the nesting is already four levels deep and the two versions would have to stay in step by hand. With early returns, each reason for refusal reads on its own.

The individual rules must come through that move intact. A missing wall top still gives ExcavationEauPanel.AucunSolDefini. A level above the top, a level below the bottom, or a missing bottom still gives LiernePanel.ZaHorsEcran. Levels equal to the top or the bottom remain accepted, since the non-strict test is kept for the top and the strict one for the bottom. The lower level is still judged before the upper one, so their errors are added in the same order as before.

For the inverted pair I reuse LiernePanel.ZaHorsEcran. It is not a perfect description, because both levels can be inside the wall, but this class already uses it for every badly placed level. A dedicated text would need an entry in the localized resources, which probably live elsewhere, and an unknown key risks showing raw text to the user. I put the error on both levels because nothing tells me which one was mistyped; marking only z1 would suggest that z2 is right.

I considered swapping the two values silently instead. That would make the band valid, but it would also hide a typing mistake: someone who meant -12 and typed -2 would get a plausible band that was never intended. The method already answers a bad level with an error, and a bad pair deserves the same answer. The visible effect is that an action saved earlier with inverted levels will fail its next check until it is corrected, which is the point of the request.

The parent chain is no more demanding than before. The wall top is read through ParentPhase before either level is judged, so an action without a phase already cannot be checked, and the level convention comes from that same project. ActionFactory builds this action from a parent phase, so that route is unaffected. The header and the remark about the local copies both need to mention the pair, otherwise they would describe a narrower check than the one that runs.

A test should pin the inverted pair in both conventions: CheckIntegrity returns false and both levels are in error. It should also cover the ordered pair, two equal levels, and one level filled with the other empty. The last one worth writing is a refused upper level beside a valid lower one, for example -6 with an upper level of 1 under a top at 0. There only the upper level is in error and the lower one is still copied, which guards the write-back that now happens later.

@@ -2,10 +2,10 @@
  * Represents a phase action that modifies a 3D screen between a lower and an upper level, and
  * carries a temperature, a surface weight and a stiffness multiplier. The constructor that takes a
  * phase picks the wall side, and InitValues then fills the five Data values. CheckIntegrity checks
- * the levels against the wall top of the 3D structure and the wall bottom at the parent phase, and
- * writes accepted values back. GetStringToPrint renders the summary lines and Transpose shifts the
- * two levels. CheckIntegrity walks up from ParentPhase to the project, so that chain must be set
- * first.
+ * the levels against the wall top of the 3D structure and the wall bottom at the parent phase, then
+ * against each other, and writes accepted values back. GetStringToPrint renders the summary lines
+ * and Transpose shifts the two levels. CheckIntegrity walks up from ParentPhase to the project, so
+ * that chain must be set first.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
     [MessagePackObject]
     public class ActionModificationEcran3D : KReaAction, IChoiceScreen
     {
+        /// <summary>
+        /// Upper end of the modified band. CheckIntegrity refuses the pair when this level is
+        /// below NiveauInferieur.
+        /// </summary>
         [Key(403)] public Data NiveauSuperieur { get; set; }
+
+        /// <summary>
+        /// Lower end of the modified band. It may be equal to NiveauSuperieur but not above it.
+        /// </summary>
         [Key(404)] public Data NiveauInferieur { get; set; }
         [Key(405)] public Data Temperature { get; set; }
         [Key(406)] public Data PoidsSurfacique { get; set; }
@@ -78,6 +86,10 @@
             FacteurMultiplicateurRaideur = DataHelper.GetInitializedData(FacteurMultiplicateurRaideur, "k", EnumDataType.SansUniteNonFormate);
         }
 
+        /// <summary>
+        /// Checks each level against the wall, then the order of the two levels, then the format
+        /// of the other values. Returns false as soon as one of these checks has added an error.
+        /// </summary>
         public override bool CheckIntegrity()
         {
             // Cleared first so that the errors listed afterwards come only from this run.
@@ -85,7 +97,7 @@
 
             // CheckDataFormat returns a local checked copy. The property is overwritten through
             // CopyFrom only once every level check passes, so a rejected entry keeps its stored
-            // value.
+            // value. Two levels in the wrong order are rejected together, and both keep theirs.
             Data oLocalNiveauInf = DataHelper.CheckDataFormat(NiveauInferieur, ErrorMessages);
             Data oLocalNiveauSup = DataHelper.CheckDataFormat(NiveauSuperieur, ErrorMessages);
 
@@ -94,67 +106,33 @@
             var localCoteTete = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.Structure3D.CoteTete;
             var coteAtPhase = ProjectHelper.GetWallBottomAtPhase(ParentPhase);
 
-            // With no wall top, the error is AucunSolDefini. ZaHorsEcran is raised for a level
-            // above the top, a level below the wall bottom at this phase, or any level when that
-            // bottom is missing. A level equal to the top or the bottom is accepted: in elevations
-            // with top 0 and bottom -10, -10 passes while -12 and 1 fail.
-            // TypeProjetCotesProfondeurs is passed so that above and below follow the project's
-            // level convention.
-            if (!DataHelper.IsNullOrVoid(oLocalNiveauInf))
-            {
-                if (!DataHelper.IsNullOrVoid(localCoteTete))
-                {
-                    if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(oLocalNiveauInf, localCoteTete,
-                            ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions
-                                .TypeProjetCotesProfondeurs))
-                        AddError(NiveauInferieur, "LiernePanel.ZaHorsEcran");
-                    else
-                    {
-                        //La cote de l'action ne doit pas être en dessous de la cote du bas du mur
-                        if (DataHelper.IsNullOrVoid(coteAtPhase) || SoilHelper.Point1EstEnDessousDePoint2(oLocalNiveauInf, coteAtPhase,
-                                ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions
-                                    .TypeProjetCotesProfondeurs))
-                        {
-                            AddError(NiveauInferieur, "LiernePanel.ZaHorsEcran");    
-                        }
-                        else
-                        {
-                            NiveauInferieur.CopyFrom(oLocalNiveauInf);
-                        }
-                    }
-                }
-                else
-                    AddError(NiveauInferieur, "ExcavationEauPanel.AucunSolDefini");
-            }
+            // Each level is first judged alone. Nothing is written back yet, because the comparison
+            // of the two levels further down can still refuse them.
+            bool niveauInfAccepte = IsNiveauDansEcran(NiveauInferieur, oLocalNiveauInf, localCoteTete, coteAtPhase);
 
             // The upper level goes through the same checks, run on its own value.
-            if (!DataHelper.IsNullOrVoid(oLocalNiveauSup))
-            {
-                if (!DataHelper.IsNullOrVoid(localCoteTete))
-                {
-                    if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(oLocalNiveauSup, localCoteTete,
-                            ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions
-                                .TypeProjetCotesProfondeurs))
-                        AddError(NiveauSuperieur, "LiernePanel.ZaHorsEcran");
-                    else
-                    {
-                        
-                        //La cote de l'action ne doit pas être en dessous de la cote du bas du mur
-                        if (DataHelper.IsNullOrVoid(coteAtPhase) || SoilHelper.Point1EstEnDessousDePoint2(oLocalNiveauSup, coteAtPhase,
-                                ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions
-                                    .TypeProjetCotesProfondeurs))
-                        {
-                            AddError(NiveauSuperieur, "LiernePanel.ZaHorsEcran");    
-                        }
-                        else
-                        {
-                            NiveauSuperieur.CopyFrom(oLocalNiveauSup);
-                        }
-                    }
-                }
-                else
-                    AddError(NiveauSuperieur, "ExcavationEauPanel.AucunSolDefini");
-            }
+            bool niveauSupAccepte = IsNiveauDansEcran(NiveauSuperieur, oLocalNiveauSup, localCoteTete, coteAtPhase);
+
+            // The order is compared only when both levels pass on their own; an empty or refused
+            // level leaves nothing to compare. In elevations, z1 = -2 with z2 = -6 is refused,
+            // while two equal levels are accepted. Both levels get the error, since either one may
+            // be the mistaken entry.
+            if (niveauInfAccepte && niveauSupAccepte &&
+                !SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(oLocalNiveauInf, oLocalNiveauSup,
+                    ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions
+                        .TypeProjetCotesProfondeurs))
+            {
+                AddError(NiveauInferieur, "LiernePanel.ZaHorsEcran");
+                AddError(NiveauSuperieur, "LiernePanel.ZaHorsEcran");
+            }
+            else
+            {
+                if (niveauInfAccepte)
+                    NiveauInferieur.CopyFrom(oLocalNiveauInf);
+                if (niveauSupAccepte)
+                    NiveauSuperieur.CopyFrom(oLocalNiveauSup);
+            }
+
             // Temperature, surface weight and stiffness factor get only the format check. Each is
             // copied back when that check returns a value, and an empty result leaves the property
             // unchanged.
@@ -178,6 +156,45 @@
             return !HasError;
         }
 
+        /// <summary>
+        /// Judges one level on its own and returns true when it lies on the wall. An empty level
+        /// returns false without an error; any other refusal adds an error on niveau. A level equal
+        /// to the top or the bottom is accepted: in elevations with top 0 and bottom -10, -10
+        /// passes while -12 and 1 fail.
+        /// </summary>
+        private bool IsNiveauDansEcran(Data niveau, Data oLocalNiveau, Data coteTete, Data coteBas)
+        {
+            if (DataHelper.IsNullOrVoid(oLocalNiveau))
+                return false;
+
+            if (DataHelper.IsNullOrVoid(coteTete))
+            {
+                AddError(niveau, "ExcavationEauPanel.AucunSolDefini");
+                return false;
+            }
+
+            // Passed to each comparison so that above and below follow the project's level
+            // convention.
+            var typeCotes = ParentPhase.ParentPhasage.ParentDonneesProjet.ParentProject.ProjectOptions
+                .TypeProjetCotesProfondeurs;
+
+            if (!SoilHelper.Point1EstEnDessousOuMemeNiveauQuePoint2(oLocalNiveau, coteTete, typeCotes))
+            {
+                AddError(niveau, "LiernePanel.ZaHorsEcran");
+                return false;
+            }
+
+            //La cote de l'action ne doit pas être en dessous de la cote du bas du mur
+            if (DataHelper.IsNullOrVoid(coteBas) ||
+                SoilHelper.Point1EstEnDessousDePoint2(oLocalNiveau, coteBas, typeCotes))
+            {
+                AddError(niveau, "LiernePanel.ZaHorsEcran");
+                return false;
+            }
+
+            return true;
+        }
+
         public override string GetLocalizedActionName()
         {
             return TypeAction.LocalizedString();
